The page item names of a report definition are only available as separate string constants, so code that reads a definition has no single way to ask whether a given name is a known page item. A misspelt item is therefore hard to tell from a valid one. Provide that check next to the names, matching exactly, and leave the existing names and values unchanged.

`PageTag` holds each page item name as its own `public const string`, for example `RowBase` and `ExcelBorderOutputMethod`. That suits code that already knows which item it wants. It does not help with the opposite question, where the code has a name taken from a report definition and needs to know whether it is a page item at all. To answer that today, a caller has to compare the name against every constant itself, and that private list goes stale when a new item is introduced.

I want the answer to live beside the constants, so I add a private array `ItemNames` and a static method `IsItemName` that searches it. The array refers to the constants rather than repeating their text, so each name is still spelled in one place. Reflection over the public constants would avoid the second list, but it would also pick up `PageSettings`, which names the enclosing block and is not an item inside it. It would then need an exception for that name, and it would hide the rule. Turning the constants into an enum is not an option, because callers probably pass them as strings and may use them as `case` labels.

The comparison is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary string equality. I keep it that way because a check that accepted other casings could approve a name that an exact lookup elsewhere then fails to find. Whether the definition reader really looks names up exactly still has to be checked. A null name needs no special branch: the search finds no match and the method returns false. A linear search is adequate for a list this short.

Take a definition that contains `Rowbase` instead of `RowBase`. At present the class offers only the constant `RowBase`, so a caller can see that the two strings differ, but it gets no answer about whether `Rowbase` is some other valid item. With the new method, `IsItemName("Rowbase")` returns false and `IsItemName("RowBase")` returns true. `IsItemName("PageSettings")` returns false, because the block name is deliberately left out of the array, and the comment on the array says so.

Nothing calls the method yet, so report output does not change. Deciding whether an unknown item should produce a warning or an error belongs to the code that reads definitions. The remaining risk is that someone adds a constant and forgets the array. A test should therefore go through the public constants by reflection and require `IsItemName` to return true for each of them except `PageSettings`. It should also pin down false for `PageSettings`, for a name with different casing, for an empty string and for null. The only supporting change is `using System;`, which `Array` needs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMETO.OutputTools
 {
     /// <summary>
@@ -120,5 +122,45 @@
         /// エクセル出力時の罫線退避方法
         /// </summary>
         public const string ExcelBorderOutputMethod = "ExcelBorderOutputMethod";
+
+        /// <summary>
+        /// ページ項目名の一覧。項目を追加した場合はここにも追加すること。
+        /// PageSettings はブロック自体のタグ名のため含めない。
+        /// </summary>
+        private static readonly string[] ItemNames =
+        {
+            PaperSize,
+            Landscape,
+            Margin,
+            BaseFont,
+            GraphicsUnit,
+            HeightStyle,
+            HeaderHeight,
+            DetailsHeight,
+            FooterHeight,
+            FixedFooterTop,
+            FirstRowHigh,
+            FixRowCount,
+            FixColumnCount,
+            RepeatColumnCount,
+            SectionCount,
+            Padding,
+            LineInterval,
+            AutoSize,
+            Frame,
+            FooterTopLine,
+            RowBase,
+            ExcelBorderOutputMethod
+        };
+
+        /// <summary>
+        /// 指定した名前がページ項目名かどうかを判定します。大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="name">判定する名前。</param>
+        /// <returns>ページ項目名の場合は true。</returns>
+        public static bool IsItemName(string name)
+        {
+            return Array.IndexOf(ItemNames, name) >= 0;
+        }
     }
 }
